The add-user page takes the user name exactly as typed and trusts the role drop-down blindly. A name typed with stray spaces, such as " pat ", is checked and stored padded, so it can sit beside an existing "pat". If the role list is empty or an item's value is not a whole number, the submit handler throws and the page errors out. Surrounding blanks should not count as part of the name, for the duplicate check or for what is stored. A missing or unusable role should produce a clear status message, not a crash.

The page has two places that read the user name. UserNameValidate, the server handler of the custom validator, takes args.Value as it is and asks the cached BCUsers list for its index through FindUser. A non-negative index fails validation. pbSubmit_Click then reads txtUserName.Text, again as it is, and passes it to IsDefaultUserLoggedOn and then to SetUser. Neither place trims the text. Whatever blanks the user typed before or after the name reach the duplicate check and the stored account unchanged.

That creates an awkward edge. Suppose the list already holds "pat" and someone types " pat " into the box. The validator looks up " pat ", and unless FindUser ignores blanks itself, which is probably not the case, the index comes back negative. The name passes as new and SetUser stores a second account whose name differs from an existing one only by spaces. Nobody can tell those apart on screen, and logging in as either one depends on typing the padding exactly. The same padded text also goes to the predefined-user check, which probably compares names exactly too.

The role has a weakness of its own. The handler does int.Parse(cbRole.SelectedItem.Value), and the comment above that line already admits that a non-numeric value makes int.Parse throw. SelectedItem is also null when the drop-down has no items, and then the call fails before it parses anything. Either way the request ends in an unhandled exception instead of a message in lblStatus, although the page already reports other failures through that label.

For the name, I want one normalisation that both the validator and the click handler use, so they cannot disagree. A small private static helper that returns the trimmed text, and String.Empty for null, serves both. I considered trimming only in pbSubmit_Click, but then the validator would still look up " pat ", let it through, and the handler would store "pat" over or beside the existing account. What SetUser does with a name that already exists is not clear, and the whole point of the validator is that SetUser is never reached with one. So the validator has to see the same trimmed form.

In the validator I also want a name that trims down to nothing to fail outright. The RequiredFieldValidator in front of it probably rejects a blank box already, so this case is mostly defensive. Without it, though, a name made only of spaces would reach FindUser as an empty string, and I would rather not depend on how FindUser treats that. The click handler gets the same guard with a plain message, "Please enter a user name.", for the same reason. It costs five lines and it keeps SetUser from ever seeing an empty name.

The password is read as it is. Blanks in a password may be deliberate, and trimming them would silently change what the user has to type at login. Only the name is normalised.

For the role, I want a second private helper that reports success and hands the parsed value back through an out parameter. It returns false when SelectedItem is null, when the value is null or blank, or when parsing fails. I catch FormatException and OverflowException around int.Parse instead of using a TryParse. That keeps the same parse call the file already makes, and both exception types come from System, which the file already imports. ListItem comes from System.Web.UI.WebControls, which is imported as well, so no new using line is needed. When the helper returns false, the handler sets lblStatus.Text to "Please select a valid role." and returns before it touches the cache.

I do not add a range check on the role number. The valid range is not stated anywhere near this code, and SetUser is the place that knows what it accepts. The callers in the tests pass roles 1 and 2 through their own AddUser helper, which probably posts the form with those drop-down values. Those still parse exactly as before.

The order in the handler matters. Page.IsValid is still tested first. Then comes the empty-name guard, then the role check, then the predefined-user test and SetUser, both with the trimmed name. Success and failure messages keep their wording and still HTML-encode the name, but they now show the trimmed form. On success the fields are still cleared. On a role failure the handler returns before the clearing, so the entered values stay in place for correction, which matches the existing intent.

Two worked examples. With "pat" in the list, an input of " pat " currently gives FindUser(" pat ") a probable -1, the validator passes, and SetUser(" pat ", …) adds a padded twin. With the new lines the validator looks up "pat", gets a non-negative index and fails, so the submit handler stops at Page.IsValid. As a second example, take a drop-down item with value "abc". Today int.Parse("abc") throws FormatException out of pbSubmit_Click. With the new lines the helper catches it, returns false, and the label reads "Please select a valid role.".

Some comments need mending. The class summary says only that the name must not already exist, and it should say that surrounding blanks are ignored in that comparison. The validator's summary, "Check whether user name already exist.", should also mention that a blank name is rejected. The comment about int.Parse throwing becomes false once the parse is guarded, so it has to describe the new behaviour instead.

Nothing else in the file needs to change. The event wiring in InitializeComponent stays as it is, and so do the cache key "BCUsers", the predefined-user check and the status texts for success and failure. No new names become visible outside the class, because both helpers are private. The tests' AddUser("admin", "adminpw", 2) and AddUser("pat", "oldpw", 1) use names without padding and valid roles, so they get the same results they get today.

A test should pin down several things. Adding " pat " when "pat" exists must fail validation and leave the list unchanged. Adding "  newname  " on an empty slot must store "newname" and report "User newname added successfully.". A form posted with a non-numeric role value, or with no role selected, must show "Please select a valid role." without an error page and must keep the typed name in the box. A case with an ordinary name and a valid role should confirm that the normal path is untouched.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Page for adding a user account with a role; the user name must not already exist in the
-	/// cached user list.
+	/// cached user list. Leading and trailing blanks are not part of the name, both for the
+	/// duplicate check and for the stored account.
 	/// </summary>
 	public class AddUser : PageBase
 	{
@@ -49,12 +50,21 @@
 		#endregion
 
 		/// <summary>
-		/// Check whether user name already exist. 
+		/// Check whether user name already exist. A name that is empty after trimming
+		/// is rejected as well.
 		/// </summary>
 		private void UserNameValidate(object source, ServerValidateEventArgs args)
 		{
-			string sName = args.Value;
+			// Compare on the trimmed name so that " pat" and "pat" count as the same account.
+			string sName = NormalizeUserName(args.Value);
 			int iIndex;
+
+			// A name made only of blanks is not a usable account name.
+			if (sName.Length == 0)
+			{
+				args.IsValid = false;
+				return;
+			}
 
 			// The user list is read from the application cache under "BCUsers", so it is shared by
 			// all requests rather than held per session.
@@ -70,6 +80,48 @@
 			args.IsValid = true;
 		}
 
+		/// <summary>
+		/// Returns the user name without leading and trailing white space; null becomes an
+		/// empty string.
+		/// </summary>
+		private static string NormalizeUserName(string sName)
+		{
+			if (sName == null)
+				return String.Empty;
+			return sName.Trim();
+		}
+
+		/// <summary>
+		/// Reads the role from the selected drop-down item. Returns false when no item is
+		/// selected or its value is not a whole number.
+		/// </summary>
+		private bool GetSelectedRole(out int nRole)
+		{
+			nRole = 0;
+
+			ListItem item = cbRole.SelectedItem;
+			if (item == null)
+				return false;
+
+			string sValue = item.Value;
+			if (sValue == null || sValue.Trim().Length == 0)
+				return false;
+
+			try
+			{
+				nRole = int.Parse(sValue.Trim());
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			return true;
+		}
+
 
 		/// <summary>
 		/// Called when the user clicks the click button.
@@ -80,11 +132,25 @@
 			// is never reached with an existing name.
 			if (!Page.IsValid) return;
 
-			string sUserName = txtUserName.Text;
+			// Surrounding blanks are not part of the name; the validator compares the same
+			// trimmed form. The password is taken as typed.
+			string sUserName = NormalizeUserName(txtUserName.Text);
 			string sPassword = txtPassword.Text;
-			// The role is the numeric value of the selected drop-down item; a non-numeric value
-			// would make int.Parse throw.
-			int nRole	     = int.Parse(cbRole.SelectedItem.Value);
+			int nRole;
+
+			if (sUserName.Length == 0)
+			{
+				lblStatus.Text = "Please enter a user name.";
+				return;
+			}
+
+			// The role is the numeric value of the selected drop-down item; a missing or
+			// non-numeric value is reported instead of throwing.
+			if (!GetSelectedRole(out nRole))
+			{
+				lblStatus.Text = "Please select a valid role.";
+				return;
+			}
 
 
 			//
